A polyline with the same point twice in a row draws wrongly. Where the points coincide in the middle or at the start of a line, the node produces a join many times wider than the line, so a wedge sticks out next to a perfectly straight stretch. Callers who plot data or build paths can easily pass a repeated point. Such a line should look just like the same line without the repeat: same width, same corners, clean ends. Lines without repeated points must keep their present shape, and each pair of consecutive points should still count as one quad.

The trouble sits in how UpdateLocalVertices finds directions. For each point q it takes newNormal from the segment that has just ended, and for inner points it also works out inc and outg, the unit directions into and out of the point. All of these come straight from neighbouring entries in mPoints. When two neighbours coincide, the difference is zero, and Normalize leaves a vector that short as zero. From then on, the code treats a segment without any direction as if it had one.

The damage happens in the miter scaling. The join normal is the perpendicular of the averaged direction, and its length is corrected by dividing by dt, its dot with newNormal. If newNormal is zero, dt is zero too, so the test dt < 0.05f picks a scale of 20. That limit suits a very sharp turn, where the exact miter would run off towards infinity. Here it fires on a line that may not turn at all.

Take the points (0,0), (10,0), (10,0), (20,0) with a width of 2. At q = 1, inc is (1,0) and outg is zero, so the average is still (1,0), the join normal is (0,1), and all is well. At q = 2, inc and newNormal are both zero while outg is (1,0). The join normal starts as (0,1), dt is 0, and the result is (0,20). With half the width being 1, the vertices land at (10,20) and (10,-20) instead of (10,1) and (10,-1). Since neighbouring quads share an edge, the last quad then tapers from that huge edge down to the proper width at x = 20, and that is the wedge.

A repeat at the start is no better. With (0,0), (0,0), (10,0), the very first normal is zero, so the line begins pinched to a point, and at q = 1 the same scale of 20 applies. A repeat at the end does less harm, because the last normal merely becomes zero and the final quad has no area. Still, all three cases share one cause, and I want one rule to cover them.

The rule is that a segment without length has no say in the direction of the line. At any point, inc should be the direction of the last segment that really moved, and outg the direction of the next one that will. Every point in a run of coincident points then sees the same pair of directions and gets the same join normal. The quads between them collapse onto a single edge, and the quads on either side meet exactly as if the point were there once.

I considered dropping repeated points before building the quads. That would change how many quads a given list produces, while the summary promises one quad for each pair of consecutive points, and colours are given per point, so the colour lookup would probably need a remapping as well. Keeping a collapsed quad avoids all that. It also gives a repeat a sensible meaning: two colours at the same position meet in a hard edge, which the comment on Points now says. Simply lowering the scale when newNormal is zero would be smaller, but at a corner it would still ignore the direction the line came from.

To find the next real direction I add FindNextDirection, which walks forward from a given segment and stops at the first one whose normalised difference is not zero. It moves outIndex along by reference, and the loop only calls it again once q has passed the start of that segment. Across a run of repeats nothing is searched twice, so the work stays linear even for a long run. Testing the normalised vector also means that what counts as too short is still decided by Normalize, as it is now.

The end of the line needs care. If no later segment has length, outIndex comes to rest on the index of the last point and outg is zero. That replaces the old check on q for choosing newNormal directly, and it covers both the ordinary last point and a run of repeats at the end. Before the line has moved, inc starts out equal to outg, so a repeat at the start gets a full-width opening edge. If all points coincide, both directions are zero and everything collapses onto that one point.

A corner shows why both directions matter. For (0,0), (10,0), (10,0), (10,10), the present code gives (0,1) at the first copy and (-20,0) at the second. With the new directions both copies see (1,0) coming in and (0,1) going out, and both get (-1,1), the same miter as the plain corner.

A test should pin down these cases: the straight repeat at (10,0) with vertices one unit either side, the repeated corner with (-1,1) at both copies, and repeats at the start and the end with full-width edges. It should also compare a line without repeats before and after, since inc, outg and newNormal come out the same there. The frame-time graph that uses this node spaces its points by index, so its shape should not move.

@@ -43,7 +43,8 @@
 		
 		/// <summary>
 		/// Replacing the list marks the vertices dirty, but editing it in place does not (AddPoint
-		/// edits in place), so call Invalidate afterwards.
+		/// edits in place), so call Invalidate afterwards. The same point may appear several times in
+		/// a row: the line keeps its shape there, and the colours of the copies meet in a hard edge.
 		/// </summary>
 		public List<Vector2> Points {
 			get { return mPoints; }	
@@ -98,6 +99,8 @@
 		/// offset by half the width along the start normal. Two sit at the later point, offset
 		/// along the join normal, so neighbouring quads share an edge. Example: points (0,0),(10,0)
 		/// with width 2 give normal (0,1) and vertices (0,-1),(0,1),(10,1),(10,-1).
+		/// A segment between coincident points has no direction of its own. Its quad collapses onto
+		/// the join between the nearest segments on either side that do have a length.
 		/// </summary>
 		protected virtual void UpdateLocalVertices() {
 			mAreLocalVerticesDirty = false;
@@ -113,9 +116,14 @@
 			
 			mLocalVertices.Clear();
 			
-			// Left-hand perpendicular of the first segment: a direction (dx,dy) gives (-dy,dx).
-			Vector2 normal = new Vector2(mPoints[0].y - mPoints[1].y, mPoints[1].x - mPoints[0].x);
-			normal.Normalize();
+			// Segment outIndex is the next one with a length, and outg is its direction. Until the
+			// line has moved, that opening direction also serves as the incoming one.
+			int outIndex = 0;
+			Vector2 outg = FindNextDirection(ref outIndex);
+			Vector2 inc = outg;
+			
+			// Left-hand perpendicular of the opening direction: (dx,dy) gives (-dy,dx).
+			Vector2 normal = new Vector2(-inc.y, inc.x);
 			
 			int lastIndex = 0;
 			
@@ -124,20 +132,22 @@
 			
 			for(int q = 1; q < mPoints.Count; q++) {
 
-				var newNormal = new Vector2(mPoints[lastIndex].y - mPoints[q].y, mPoints[q].x - mPoints[lastIndex].x);
-				newNormal.Normalize();
-				
-				if(q == mPoints.Count - 1) {
+				// Once q has passed the start of segment outIndex, that segment ends at q and becomes
+				// the incoming one. Across repeated points both directions carry over unchanged.
+				if(q > outIndex) {
+					inc = outg;
+					outIndex = q;
+					outg = FindNextDirection(ref outIndex);
+				}
+				
+				var newNormal = new Vector2(-inc.y, inc.x);
+				
+				if(outIndex == mPoints.Count - 1) {
+					// No segment with a length leaves this point, so the line ends here.
 					bNormal = newNormal;
 				}
 				else {
 					//average to get bevel
-					Vector2 inc = mPoints[q] - mPoints[lastIndex];
-					inc.Normalize();
-					
-					Vector2 outg = mPoints[q+1] - mPoints[q];
-					outg.Normalize();
-					
 					var avg = inc + outg;
 					var mag = avg.magnitude;
 					
@@ -151,6 +161,8 @@
 					
 						bNormal = new Vector2(-avg.y,avg.x);
 						
+						// newNormal has unit length here even at a repeated point, so a small dot
+						// can only mean a sharp turn.
 						var dt = Vector2.Dot(bNormal, newNormal);
 		
 						
@@ -179,6 +191,23 @@
 				++lastIndex;
 				
 			}
+		}
+
+		/// <summary>
+		/// Returns the unit direction of the first segment with a length, starting the search at the
+		/// given segment and moving it to the one found. Segment i runs from point i to point i+1.
+		/// If none is left, segment stops at the index of the last point and the result is zero.
+		/// </summary>
+		protected Vector2 FindNextDirection(ref int segment) {
+			for(; segment < mPoints.Count - 1; ++segment) {
+				Vector2 direction = mPoints[segment+1] - mPoints[segment];
+				direction.Normalize();
+				
+				// Normalize gives zero for a vector too short to have a direction.
+				if(direction != Vector2.zero) return direction;
+			}
+			
+			return Vector2.zero;
 		}
 
 		public override void PopulateRenderLayer() {
